A TextImg remembers every dilation it computes, and its merged coverage image, for as long as the object exists. The mask, emoji, width and height fields are public and can be reassigned, but the remembered results never notice. After a new image is put in, Grown and Coverage keep returning the old picture, which may even have a different size. Results should always match the image the object holds now. Dilations should be reused only while the mask and its size are unchanged, and coverage only while the emoji is unchanged too.

TextImg keeps one dictionary, grown, keyed by dilation radius, with the extra key -1 for the image that Coverage merges from mask and the emoji alpha. Grown(r) looks up r first and only calls GameBridge.dilate(mask, width, height, r) on a miss. Coverage looks up -1 first and only builds the merged array on a miss. Nothing ever removes an entry. The comment on Grown says it openly: later calls return the array "computed from mask as it was on the first call".

That is correct only while the object's inputs never change, and nothing enforces that. mask, emoji, width and height are plain public fields on a sealed class whose instances are filled in by other code. If any of them is reassigned after a Grown or Coverage call, the cache keeps handing back results for the previous image. The outline is then drawn around the old glyphs, and the coverage keeps the old emoji. If the new image has a different size, the stale array has the wrong length for width times height, and whoever indexes it by the new size reads the wrong pixels or runs off the end.

Take an instance with a 10 by 10 mask A. Grown(2) returns dilate(A, 10, 10, 2) and stores it under 2. Then the code sets mask to a 20 by 12 array B and width and height to 20 and 12. Today Grown(2) still returns the 100-byte dilation of A. The fix should make the call see that mask, width and height differ from what the stored results came from, empty the dictionary, and return dilate(B, 20, 12, 2).

Coverage has the same problem with emoji. Suppose emoji is E1 and Coverage has run. If the code then assigns E2 of the same size, Coverage today still returns max(mask, E1 alpha). After the fix it returns max(mask, E2 alpha), but only because entry -1 is dropped. The dilations stay, since Grown reads only mask, width and height, so a new emoji is no reason to dilate again.

I want to record the inputs beside the dictionary. That means the mask and emoji array references plus the width and height the results were computed from. A small private method compares them with the current fields before any lookup. A changed mask reference, width or height clears everything and records the new inputs, emoji included. A changed emoji reference alone removes only key -1. Comparing by reference is cheap, and it matches how a new image arrives: as a new array. Comparing contents or hashing the mask on every call would cost as much as the dilation the cache exists to avoid.

The other fix the code suggests is to drop caching and dilate on every call. That throws away the reason the dictionary exists, because dilation with a large radius over a text bitmap is not cheap and the same radii are asked for repeatedly. A public method that clears the cache would also work, but only if every caller remembered to call it. Checking the inputs on each lookup fixes every caller at once and changes no signature.

One limit remains, and the comments need to state it. Writing new bytes into the existing mask or emoji array in place is not detected, because the reference does not change. The memo has always assumed that, and code that reuses buffers would have to assign a fresh array. I am rewriting the Grown comment so it no longer claims results are frozen at the first call, and the dictionary's summary so it says what each entry belongs to. I am also updating the file header's description of TextImg's memo.

Several paths stay as they are. Grown with r at or below zero still returns mask itself before any check, and Coverage without emoji still returns mask, so those identity results keep sharing the field's array. Key -1 still cannot clash with a radius, since Grown stores no key below one. The first call on a new instance finds the recorded mask null and a non-null mask. It clears an already empty dictionary and records the inputs, so nothing changes for objects that are never reassigned. Clearing drops references to arrays earlier callers may still hold. Those arrays stay valid for them, because they are simply no longer returned.

A test should pin down four things. Grown(2) returns the identical array on a second call when nothing changed. It returns a fresh dilation of the new mask after mask, width or height is reassigned. Coverage picks up a reassigned emoji while a stored Grown(2) array survives that change. Grown(0) is still the mask reference itself.

@@ -3,8 +3,9 @@
  * engine values, state records for fire, hose, ragdoll, police car, toast and text features, a
  * 48-bit linear congruential generator, a System.Drawing wrapper with a flipped y axis, and
  * DelegateCache. Most types are plain fields that other code fills and reads. Behaviour lives in a
- * few places: RepeatingTask's self-rescheduling timer, TextImg's memoized dilation and coverage,
- * Drand48, CanvasGraphics, and DelegateCache's drawing and per-pixel sampling methods.
+ * few places: RepeatingTask's self-rescheduling timer, TextImg's memoized dilation and coverage
+ * (forgotten whenever the image they came from is reassigned), Drand48, CanvasGraphics, and
+ * DelegateCache's drawing and per-pixel sampling methods.
  * DelegateCache works through one shared instance, and its small actions read and write
  * GameBridge's static fields. Its drawing methods seed Random with fixed constants, so each call
  * paints the same picture.
@@ -297,8 +298,12 @@
             /// <summary>
             /// Results are keyed by dilation radius. Key -1 holds Coverage's merged image, and it
             /// cannot collide with a radius because Grown never stores a key of zero or below.
+            /// Every entry belongs to the mask, width and height recorded below, and key -1 also
+            /// to the recorded emoji; DropStale forgets entries whose inputs were reassigned.
             /// </summary>
             private readonly Dictionary<int, byte[]> grown = new Dictionary<int, byte[]>();
+            private byte[] grownMask, grownEmoji;
+            private int grownWidth, grownHeight;
 
             public byte[] Grown(int r)
             {
@@ -306,7 +311,10 @@
                 // result change mask.
                 if (r <= 0) return mask;
                 // Grown(2) calls dilate once and stores the result; later calls with 2 return that
-                // same array, computed from mask as it was on the first call.
+                // same array for as long as mask, width and height stay as they were. Assigning a
+                // new mask array or size drops it and the next call dilates again. Writing into
+                // the existing mask array in place is not noticed.
+                DropStale();
                 if (grown.TryGetValue(r, out var cached)) return cached;
                 var result = GameBridge.dilate(mask, width, height, r);
                 grown[r] = result;
@@ -316,14 +324,36 @@
             public byte[] Coverage()
             {
                 // emoji is read as four bytes per pixel, with alpha at offset 3. Without emoji,
-                // coverage is just mask.
+                // coverage is just mask. The merged image is reused only while mask, width,
+                // height and emoji are the same ones it was built from.
                 if (emoji == null) return mask;
+                DropStale();
                 if (grown.TryGetValue(-1, out var cached)) return cached;
                 var result = new byte[mask.Length];
                 for (int i = 0; i < result.Length; i++)
                     result[i] = Math.Max(mask[i], emoji[i * 4 + 3]);
                 grown[-1] = result;
                 return result;
+            }
+
+            // A new mask array or a new size invalidates every entry, since dilations and the
+            // merged image all read mask. A new emoji array alone invalidates only key -1, so
+            // dilations of an unchanged mask are kept.
+            private void DropStale()
+            {
+                if (!ReferenceEquals(grownMask, mask) || grownWidth != width || grownHeight != height)
+                {
+                    grown.Clear();
+                    grownMask = mask;
+                    grownWidth = width;
+                    grownHeight = height;
+                    grownEmoji = emoji;
+                }
+                else if (!ReferenceEquals(grownEmoji, emoji))
+                {
+                    grown.Remove(-1);
+                    grownEmoji = emoji;
+                }
             }
         }
         private sealed class TextShape : IDisposable
